The splash of a straight staff shot is all or nothing. Every hostile creature the burst reaches takes half the charge's damage, whether it stands beside the hit point or is only brushed at the 2.5 metre edge, so aim hardly matters. The splash should weaken with distance: still half of the charge right around the impact, fading evenly to a fifth at the edge. Distance should count to the nearest part of a creature's body, and the hit should register there. Who can be splashed, and the reach, should stay as they are.

The splash takes the projectile's damage, halves it once with `Modify(0.5f)`, and then hands that same amount to every creature the splash hits. Nothing in the loop looks at how far away a creature is. The only role distance plays is the query radius of 2.5 metres, which makes the result a step: half the charge inside, nothing outside.

Take a charge of 40 fire with three greydwarf-sized targets whose closest body parts lie 0.4, 1.5 and 2.5 metres from the hit point. Today each of them takes 20. A target brushed at the edge is treated exactly like one standing almost on the impact, so a sloppy shot into a loose group pays as well as a careful one.

I want a curve that leaves a well-placed shot alone. Up to half a metre the share stays at 0.5, which is what the present code gives, and from there it falls in a straight line to 0.2 at the edge. With the same 40 fire, the three targets then take 20, 14 and 8. The middle one sits halfway between 0.5 and 2.5 metres, so its share is 0.35.

I considered fading all the way to zero and decided against it. The edge would then produce hits worth next to nothing, and each would still carry the status effect and register as a hit from the player. A floor of a fifth keeps the edge meaningful while making it clearly worse than the centre. The flat inner zone has a purpose too: without it, almost nobody except a creature touching the hit point would receive the full half.

Distance needs a definition, and this is where the present loop gets in the way. `OverlapSphere` reports a collider per limb, and `Hit.Add` lets only the first reported limb of a creature through. That is harmless while every limb earns the same damage. Once distance counts, whichever limb happens to come first would decide how hard the creature is hit, and I should not rely on the order in which physics reports colliders.

An example shows how much that matters. Suppose one creature has a limb 2 metres away and another 1 metre away. If the far limb is reported first and used, 40 fire becomes 11; measured from the near limb it becomes 17. The same shot at the same pose could give either figure. So I need to look at all the limbs in reach and keep the closest one per creature before anything is damaged.

Measuring to `ch.transform.position` would be simpler and would avoid the limb question, but it is the wrong measure here. That position is a single point on the creature, probably near its feet, so a large creature whose flank is right at the impact could count as far away, or even fall outside the radius although the sphere touches it. The closest point on a collider matches what the query itself tests.

So the work splits into two steps. `NearestLimbs` runs the query and records, for each creature, the collider, its closest point to the impact and the distance. The loop in the postfix then goes over those records and deals the damage. `HitData` takes its collider and its point from the same record, so the hit registers on the limb that determined its strength. The push direction still comes from the creature's position relative to the hit point.

The static `Hit` set no longer has a job, since a dictionary keyed by creature gives the once-per-creature guarantee by itself. I could keep that dictionary static and clear it per call, as the set is, but the situation is different now. Today the loop walks the array from the query, so disturbing the set midway cannot make it throw. Walking a shared dictionary while `Damage` runs would throw if that call ever led back into another splash. A local one avoids this, and the query already allocates an array for each hit.

The checks for death and hostility belong in the dealing loop, not in the gathering step. At present they are asked of each creature just before it is hit, and an earlier splash hit may affect the answer for a later creature. Asking everything up front would quietly alter that. The gathering step therefore leaves out only the struck creature and the owner, whose answers cannot change, and the dealing loop checks `IsDead` and `Hostile` as it reaches each creature, along with whether the creature still exists.

The damage arithmetic needs care because the share now differs per creature. `Modify` changes the struct it is called on, so applying it to the one `damage` variable inside the loop would compound: a second target would receive a share of a share. Each creature gets its own copy taken from the full damage. The early return for a charge without damage can test the full amount instead of the halved one, since halving does not move a total across zero.

At the boundaries, an impact inside a collider should give a closest point equal to the hit point, so the distance is zero and the share is a half. `InverseLerp` and `Lerp` both clamp, so a distance that rounding pushes slightly beyond 2.5 still gives a fifth and never less. One thing remains to be checked in the game: `ClosestPoint` is now asked of every limb in reach, and Unity supports it only for primitive and convex colliders. Creature limbs are probably all of that kind, and the present code already relies on it for the limb it picks.

Nothing changes for the other code that relies on the `StaffShot` marker; the skill damage and the spell visuals only ask whether a projectile carries that component. The status effect hash and the skill are also passed on as before, so a creature at the edge gets the same effect as one at the centre, and only the damage fades. The summary on the class promises half the damage to everyone around, which stops being true, so it has to describe the fade.

Tests should pin the curve first: 0.5 at distances 0 and 0.5, 0.35 at 1.5, and 0.2 at 2.5 and just beyond. Next comes a creature with two limbs in reach, which must be hit once, at the strength and point of the nearer limb, whichever order the colliders arrive in. A third case should splash two creatures with one charge and confirm that the second one's damage depends only on its own distance, which guards against the compounding mistake.

@@ -122,7 +122,8 @@
 
 /// <summary>
 /// When a staff shot lands, hostile creatures around the hit point, other than the one it
-/// struck directly, take half its damage as a hit from the shooter. A shot that struck a
+/// struck directly, take part of its damage as a hit from the shooter: half of it close to the
+/// hit point, fading evenly to a fifth at the edge of the splash. A shot that struck a
 /// creature that isn't hostile splashes nothing.
 /// </summary>
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
@@ -131,10 +132,17 @@
     /// <summary>Splash radius in metres.</summary>
     private const float Radius = 2.5f;
     /// <summary>
-    /// Shared across calls and cleared per hit, so a creature whose several colliders fall inside
-    /// the sphere takes the splash once.
-    /// </summary>
-    private static readonly HashSet<Character> Hit = [];  // OverlapSphere reports a collider per limb
+    /// Up to this distance in metres the splash is at its strongest; from here it fades evenly
+    /// towards <see cref="Radius"/>.
+    /// </summary>
+    private const float CoreRadius = 0.5f;
+    /// <summary>Share of the charge's damage dealt within <see cref="CoreRadius"/>.</summary>
+    private const float CoreShare = 0.5f;
+    /// <summary>
+    /// Share of the charge's damage dealt at the very edge. Not zero, so that a creature the
+    /// splash reaches always feels it.
+    /// </summary>
+    private const float EdgeShare = 0.2f;
 
     private static void Postfix(Projectile __instance, Collider collider, Vector3 hitPoint)
     {
@@ -154,26 +162,29 @@
         }
 
         var damage = __instance.m_damage;
-        // Modify works on a copy of the struct, so the projectile's own damage stays whole; for
-        // example, 40 fire becomes 20 in the splash.
-        damage.Modify(0.5f);  // the splash carries half the charge's damage
         if (damage.GetTotalDamage() <= 0f) return;
 
-        Hit.Clear();
-        foreach (var col in Physics.OverlapSphere(hitPoint, Radius, Character.s_characterLayerMask))
+        foreach (var entry in NearestLimbs(hitPoint, struck, owner))
         {
-            var ch = col.GetComponentInParent<Character>();
-            // Hit.Add is tested before Hostile, so a creature found on a later limb is skipped
-            // even if it wasn't hostile.
-            if (!ch || ch == struck || ch == owner || ch.IsDead() || !Hit.Add(ch) || !Hostile(owner, ch)) continue;
+            var ch = entry.Key;
+            // Asked just before each hit, not while gathering: an earlier splash hit may have
+            // changed the answer.
+            if (!ch || ch.IsDead() || !Hostile(owner, ch)) continue;
+
+            var limb = entry.Value;
+            // A fresh copy of the struct per creature, so the shares never compound and the
+            // projectile's own damage stays whole; for example, 40 fire becomes 20 next to the
+            // hit point and 8 at the edge.
+            var splash = damage;
+            splash.Modify(ShareAt(limb.Distance));
 
             var dir = ch.transform.position - hitPoint;
             dir.y = 0f;
             var hit = new HitData
             {
-                m_hitCollider = col,
-                m_damage = damage,
-                m_point = col.ClosestPoint(hitPoint),
+                m_hitCollider = limb.Collider,
+                m_damage = splash,
+                m_point = limb.Point,
                 m_dir = dir.sqrMagnitude > 0.01f ? dir.normalized : owner.transform.forward,
                 m_ranged = true,
                 m_statusEffectHash = __instance.m_statusEffectHash,
@@ -188,4 +199,36 @@
     /// <summary>Enemies of the owner, or creatures that can be aggravated.</summary>
     private static bool Hostile(Character owner, Character c)
         => BaseAI.IsEnemy(owner, c) || (c.GetBaseAI() is { } ai && ai && ai.IsAggravatable());
-}
+
+    /// <summary>
+    /// The creatures within the splash, each with its limb closest to the hit point. The one
+    /// struck directly and the shooter are left out.
+    /// </summary>
+    private static Dictionary<Character, (Collider Collider, Vector3 Point, float Distance)> NearestLimbs(
+        Vector3 hitPoint, Character struck, Character owner)
+    {
+        // A new dictionary per hit: it is walked while damage is dealt, so it must not be shared
+        // with another splash.
+        var nearest = new Dictionary<Character, (Collider Collider, Vector3 Point, float Distance)>();
+        // OverlapSphere reports a collider per limb, in no order to rely on
+        foreach (var col in Physics.OverlapSphere(hitPoint, Radius, Character.s_characterLayerMask))
+        {
+            var ch = col.GetComponentInParent<Character>();
+            if (!ch || ch == struck || ch == owner) continue;
+
+            var point = col.ClosestPoint(hitPoint);
+            var distance = Vector3.Distance(hitPoint, point);
+            if (nearest.TryGetValue(ch, out var known) && known.Distance <= distance) continue;
+
+            nearest[ch] = (col, point, distance);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Share of the charge's damage dealt at this distance from the hit point. Both lerps clamp,
+    /// so it never leaves the range between the edge share and the core share.
+    /// </summary>
+    private static float ShareAt(float distance)
+        => Mathf.Lerp(CoreShare, EdgeShare, Mathf.InverseLerp(CoreRadius, Radius, distance));
+}
